The kingdom leaderboard can show wrong rows. If the tab is reopened while a page is still loading, that late page lands in the emptied list and its players are numbered from 1. If the ranking moves between two page loads, the same player can appear twice. Reopening also empties the list, yet only the very first activation loads data. Each player should appear once, under the latest position the server gave, even if that leaves a gap in the numbers. Late pages from before a reopen must be ignored, and activating a tab that has received no page since its last reset must load page one.

The tab treats its list as if pages always arrive for the list that asked for them and as if the ranking stands still while the player scrolls. Neither holds. RequestData works out an offset, sends the request, and the callback appends whatever comes back to _items. InitItem then derives the rank from the place in the list, index plus one. The rank on screen is therefore only right while the list index and the server offset happen to agree.

The first way they part is a reopen. Open clears _items and puts _currentPage back to 1, but nothing tells a request already on its way that its list is gone. Take 20 items per page and a request for page 3, so the offset is 40. If Open runs before the reply, the callback appends those 20 users to an empty list. InitItem gives them ranks 1 to 20, although the server returned them as 41 to 60.

The second way is a ranking that moves between two requests. Say page 1 is loaded with a certain user in the last row, rank 20. Someone from further down overtakes that user, and page 2 is then requested with offset 20. Its first row is the same user again. Today the list holds that user at index 19 and at index 20, shown as ranks 20 and 21. If it is the player's own record, both rows are marked as the player's, because the mark only compares UserId.

The third weakness sits between Open and ActivateCore. Open empties the list on every call, while the guard in ActivateCore loads only on the first activation and says that later ones keep the loaded data. After a reopen there is no loaded data to keep. Unless the base class sets IsFirstTimeOpened again, which I still have to check, the reopened tab has nothing to show. TownTopUIPanel reaches this tab through Open, so that is an ordinary path and not a corner case.

My first thought for the duplicates is to skip any incoming user who is already in the list. With index-based ranks that makes things worse: dropping one row from page 2 moves every later row up by one, so the user the server has at 22 is shown at 21. The rank has to travel with the row. I therefore keep each user record in the list together with its position, computed from the offset of the page that delivered it, and InitItem shows that position instead of the index.

With positions stored, I have to choose which copy of a repeated user survives. I keep the newer one. The older row describes a ranking that has since moved on, and the later page is the better evidence. In the example, the fresh row gets position 20 + 0 + 1 = 21 and the old row at 20 goes away. The list then runs 1 to 19 and 21 to 40, 39 rows in all, each user once.

That leaves no row numbered 20, and I accept this. Whoever holds rank 20 now was not on page 1 when it was loaded and is not on page 2 either, so the client does not know who it is. Closing the gap by renumbering would put a false rank on every row after it. Requesting page 1 again after each scroll step would fill it, but at the price of extra traffic and a list that keeps changing above the player's view. A fresh load fills the gap anyway.

A row also has to give way when the incoming page covers its position with another user. This matters if the same page is delivered twice for one list: the second delivery replaces the first and does not pile up below it. Since a fresh row displaces any loaded row with the same user or the same position, positions in the merged list are unique, and sorting by position gives one definite order. It also means a page that arrives out of turn ends up where it belongs.

For late replies I number the list contents. Every reset raises the number, a request remembers the number it was sent under, and the callback returns at once if the two differ. In the reopen example the page 3 reply carries the old number and touches nothing, not even the loader entry, which by then may belong to the new list. Comparing _currentPage would not do: it is 1 after every reset, so a first page requested before a reopen would look just like one requested after it. Cancelling the call would be another route, but nothing in these lines shows that the returned object supports it.

Dropping late replies makes the reload after a reopen essential, because the stray page can no longer fill the list by accident. I record whether any page has arrived since the last reset, and ActivateCore loads if it is the first activation or if none has. The existing flag stays in the condition, so whatever sets it keeps its effect. Open and ActivateCore then share one reset, which keeps the clearing, the page number, the list number and the loaded mark together.

This has a side effect that a player could notice. If the tab is activated again while its very first page is still pending, it resets and asks once more, and the earlier reply is ignored. That costs one extra request, and it also means a first request that never gets an answer is tried again on the next activation instead of leaving the tab empty. Once one page is in, later activations keep the data as they do now. All of this relies on OpenWindow leading to ActivateCore, which it probably does, but I want to confirm it.

The entries in _items change type, so GetItemType has to recognise the new kind of row; left alone, it would report every user as type 1, the loader. The page loader keeps type 1. The base class probably handles entries only as plain objects, since the list already mixes users with the loader entry, but it is worth a look. RankingUsersTabItem.Init keeps its signature and still receives a user record, a position and the own-row mark, so RankingAllKingdomsUsersTab, which passes its own index plus one, is unaffected.

The cost of merging is modest. Each loaded row is compared with the rows of the incoming page, so 200 loaded rows against a page of 20 come to at most 4000 cheap comparisons per page load. A dictionary keyed by UserId would be faster, but it would rest on that type's hash code matching its Equals, while Equals is already what the tab relies on. I prefer to depend on the part that is known to be used.

Tests should pin down the sequences, not just single calls. One requests page 3, resets through Open, delivers the old reply and expects no rows from it. One delivers page 2 starting with the last user of page 1 and expects a single row at 21, with the next one at 22. One delivers the same page twice and expects the same rows as after one delivery. One reopens after a completed load and expects a new request with offset 0. A plain run of two unshifted pages should still number its rows 1 to 40 without a gap.

@@ -1,6 +1,7 @@
 /*
  * Kingdom leaderboard as a paged, infinite-scroll list. RequestData asks the server for one page
- * of top users in the player's home kingdom and appends them to _items. It adds a loader entry
+ * of top users in the player's home kingdom and merges them into _items by server position,
+ * ignoring pages requested before the list was last reset. It adds a loader entry
  * when the server has more pages, and also updates the player's own position text. GetItemType
  * tells user rows from the loader entry. RankingUsersTabItem fills one row's texts and flags from
  * a user record.
@@ -27,14 +28,26 @@
 
     private UserId _myUserId;
 
+    /// <summary>
+    /// Number of the current list contents. Every reset raises it, so a response requested for an
+    /// earlier list can be recognised and dropped.
+    /// </summary>
+    private int _listVersion;
+
+    /// <summary>
+    /// True once a page has arrived for the current list. While it is false, activating the tab
+    /// requests the first page.
+    /// </summary>
+    private bool _hasLoadedPage;
+
     [Bindable]
     private string MyPosition { get; set; }
 
     public override void Open()
     {
-        // Reopening resets the list to page 1 before the window opens.
-        _items.Clear();
-        _currentPage = 1;
+        // Reopening resets the list to page 1 before the window opens; the next activation then
+        // finds no loaded page and requests it.
+        ResetList();
         OpenWindow();
     }
 
@@ -42,12 +55,12 @@
     {
         _myUserId = Game.State.StartUserInfo.UserId;
 
-        // Only the first activation clears the list, rebuilds the scroll content and loads the
-        // first page; later activations keep the loaded data.
-        if (IsFirstTimeOpened)
-        {
-            _items.Clear();
-            _currentPage = 1;
+        // The first activation, and any activation with no page loaded since the last reset, clears
+        // the list, rebuilds the scroll content and loads the first page; other activations keep
+        // the loaded data.
+        if (IsFirstTimeOpened || !_hasLoadedPage)
+        {
+            ResetList();
             _infiniteScroll.RebuildContent();
             Canvas.ForceUpdateCanvases();
             RequestData();
@@ -55,8 +68,21 @@
         }
     }
 
+    /// <summary>
+    /// Empties the list and goes back to page 1. Responses still on their way for the old list are
+    /// ignored from here on.
+    /// </summary>
+    private void ResetList()
+    {
+        _items.Clear();
+        _currentPage = 1;
+        _hasLoadedPage = false;
+        _listVersion++;
+    }
+
     public override void RequestData()
     {
+        int listVersion = _listVersion;
         int limit = _itemsPerPage;
         // Pages are 1-based: page 3 with 20 items per page gives offset 40.
         int offset = _currentPage * _itemsPerPage - _itemsPerPage;
@@ -70,16 +96,24 @@
 
         Game.Rpc.GetTopUsers(request).Then(responce =>
         {
-            // Removes the loader entry left by the previous page before the new rows are appended.
+            // The list was reset after this page was requested, so the rows do not belong to it.
+            if (listVersion != _listVersion)
+            {
+                return;
+            }
+
+            _hasLoadedPage = true;
+
+            // Removes the loader entry left by the previous page before the new rows are merged in.
             RemoveLoaderFromList();
 
-            var lst = new List<object>();
+            var page = new List<RankedUser>();
             responce.TopUsers.ForEach(item =>
             {
-                lst.Add(item);
+                page.Add(new RankedUser(item, offset + page.Count + 1));
             });
 
-            _items.AddRange(lst);
+            MergePage(page);
 
             if (responce.HasMore)
             {
@@ -93,6 +127,34 @@
     }
 
     /// <summary>
+    /// Merges a freshly loaded page into the list, ordered by position. Rows already in the list
+    /// give way when the page holds the same user or the same position, because the ranking can
+    /// move between two page requests.
+    /// </summary>
+    private void MergePage(List<RankedUser> page)
+    {
+        var rows = new List<RankedUser>(page);
+
+        for (int i = 0; i < _items.Count; i++)
+        {
+            var loaded = _items[i] as RankedUser;
+
+            if (loaded != null && !page.Exists(fresh => fresh.Replaces(loaded)))
+            {
+                rows.Add(loaded);
+            }
+        }
+
+        rows.Sort((left, right) => left.Position.CompareTo(right.Position));
+
+        _items.Clear();
+        rows.ForEach(row =>
+        {
+            _items.Add(row);
+        });
+    }
+
+    /// <summary>
     /// A non-negative myLevel is a 0-based rank, so 0 shows "1". Otherwise the text is at least
     /// "100+", rounded down to a multiple of 100 from offset+limit: 200+50 = 250 shows "200+",
     /// while 0+50 stays "100+".
@@ -117,11 +179,11 @@
 
     protected override void InitItem(RankingUsersTabItem item, int index)
     {
-        UserInfoCropped userInfo = _items[index] as UserInfoCropped;
-
-        // A row's rank is its list index plus one, and it is marked as the player's own when the
-        // UserId matches.
-        item.Init(userInfo, index + 1, userInfo.UserId.Equals(_myUserId));
+        RankedUser row = _items[index] as RankedUser;
+
+        // A row's rank is the position its page gave it, not its list index, since the list can
+        // have gaps. It is marked as the player's own when the UserId matches.
+        item.Init(row.User, row.Position, row.User.UserId.Equals(_myUserId));
     }
 
     public override int GetItemCount()
@@ -132,7 +194,31 @@
     public override int GetItemType(int index)
     {
         // 0 marks a user row; any other entry, such as the page loader, is type 1.
-        return _items[index].GetType() == typeof(UserInfoCropped) ? 0 : 1;
+        return _items[index] is RankedUser ? 0 : 1;
+    }
+
+    /// <summary>
+    /// A user row of the list together with its 1-based position in the server's ranking.
+    /// </summary>
+    private sealed class RankedUser
+    {
+        public readonly UserInfoCropped User;
+        public readonly int Position;
+
+        public RankedUser(UserInfoCropped user, int position)
+        {
+            User = user;
+            Position = position;
+        }
+
+        /// <summary>
+        /// Tells whether this newer row makes an already loaded one outdated: both show the same
+        /// user, or both claim the same position.
+        /// </summary>
+        public bool Replaces(RankedUser loaded)
+        {
+            return Position == loaded.Position || User.UserId.Equals(loaded.User.UserId);
+        }
     }
 }
 
